The stamina bar jumps straight to each new value, so a drain or refill is easy to miss and looks abrupt next to the smoothly moving game. The fill should glide from the old amount to the new one at a rate designers can tune in the inspector. Setting that rate to zero or below should keep today's instant behaviour. The bar should still start full with no animation. The number text should keep updating at once. A maximum of zero or less, or a current value outside the range, must never leave the bar with a broken or inverted width.

Right now SetStaminaValue does two things at once. It divides curValue by maxValue as floats and writes that ratio straight into the x component of staminaBarSlider.rectTransform.localScale. It also formats the "cur  /  max" text. Each stamina event therefore snaps the fill to its final width in one frame. If stamina drops from 5 to 3, the bar goes from scale 1 to 0.6 with nothing in between, and the player has almost nothing to notice.

To animate, I need to separate what the bar should show from what it shows now. I will keep two floats. targetFill is the ratio the latest event asked for. displayedFill is what the image is scaled to at this moment. SetStaminaValue only sets targetFill and the text. A new Update moves displayedFill toward targetFill with Mathf.MoveTowards at fillSpeed bars per second and then rescales the image. The scale write moves into a small ApplyFill helper so that Update and Start share it. The comment above the ratio line, which claims the scale shrinks to 60% directly, has to change to match.

I considered Mathf.Lerp with a fraction per frame. That curve eases out and never quite arrives, and its speed depends on frame rate. MoveTowards moves at a constant rate, lands exactly on the target, and lets the designer think in "full bars per second". Because it lands exactly, Update can return early when displayedFill == targetFill, so the bar costs nothing while it is idle. I also considered a coroutine per event. But events can arrive faster than the animation finishes, and one persistent target that Update chases handles back-to-back changes with no bookkeeping: the fill simply turns toward the newest value. A fillSpeed of zero or less snaps displayedFill to targetFill, which keeps the current behaviour one inspector change away.

The step uses Time.unscaledDeltaTime rather than Time.deltaTime. The menu toggle event probably goes along with a pause that sets the time scale to zero. With scaled time, a change that arrives during or just before the pause would leave the bar frozen halfway. UI animation should not depend on game time, so unscaled time is the safer choice.

Start still calls SetStaminaValue(5, 5), but the bar must not visibly fill up on the first frame. After that call, Start copies targetFill into displayedFill and calls ApplyFill. Both fields begin at 1 anyway, but the explicit snap keeps Start correct if those initial values ever change. It also makes sure the image scale really is written once, which the early return in Update would otherwise skip.

The ratio needs a guard now that it drives a moving target. Today a maxValue of 0 with curValue 0 gives 0/0, which is NaN as a float, and that goes straight into localScale. A negative curValue, or one above maxValue, gives a negative or oversized scale. With animation, a NaN target would be worse: MoveTowards would keep pushing displayedFill down past zero by a step each frame, and the equality check would never become true. So the ratio becomes 0 whenever maxValue is 0 or less, and otherwise goes through Mathf.Clamp01. A current value of 7 over 5 then shows a full bar instead of scale 1.4. The text still shows the raw numbers, so "7  /  5" is left exactly as it is formatted today.

Some examples. With fillSpeed 2 and stamina going from 5/5 to 3/5, the old lines set scale 0.6 immediately. The new lines set targetFill to 0.6, and displayedFill falls at 2 units per second, so it reaches 0.6 after about 0.2 seconds of real time while the text already reads "3  /  5". For SetStaminaValue(0, 0), the old lines produce a NaN x scale. The new lines produce a target of 0, so the bar drains to empty and the text reads "0  /  0".

ToggleGameUI only enables and disables the images and text, so it needs no change. Update keeps running while they are hidden, and the bar is already at the right width when it reappears. A play-mode test should pin down several things. The bar is exactly at scale 1 after Start. One event leaves the scale unchanged in that frame, moves it part of the way after a short unscaled time, and lands exactly on the target afterwards. fillSpeed 0 reaches the target in one Update. A maxValue of 0 and an out-of-range current value both give a scale between 0 and 1.

@@ -12,6 +12,14 @@
     public Image staminaBarSlider;
     public Image staminaBarBackground;
     public Text staminaText;
+
+    //How fast the fill moves toward the new stamina ratio, in full bars per second.
+    //A value of zero or less snaps the fill straight to the new ratio.
+    public float fillSpeed = 2f;
+
+    //The ratio the fill is moving toward and the ratio it currently shows
+    private float targetFill = 1f;
+    private float displayedFill = 1f;
 
     //Reference to the Game Event Master Object
     public GameObject gameEventObject;
@@ -39,17 +47,46 @@
     {
         //Set the stamina to full when the game starts
         SetStaminaValue(5, 5);
+        //Show the starting value at once instead of animating into it
+        displayedFill = targetFill;
+        ApplyFill();
+    }
+
+    //Moves the displayed fill toward the target ratio each frame
+    private void Update()
+    {
+        if (displayedFill == targetFill)
+        {
+            return;
+        }
+        if (fillSpeed <= 0f)
+        {
+            displayedFill = targetFill;
+        }
+        else
+        {
+            displayedFill = Mathf.MoveTowards(displayedFill, targetFill, fillSpeed * Time.unscaledDeltaTime);
+        }
+        ApplyFill();
     }
 
     //Sets the UI stamina bar based on the current stamina and maximum stamina
     private void SetStaminaValue(int curValue, int maxValue)
     {
         // Both operands are cast to float, so 3 of 5 gives 0.6 rather than the 0 of integer
-        // division; the x scale then shrinks the fill to 60% of its width about its pivot.
-        float calcStamina = (float)curValue / (float)maxValue;
-        staminaBarSlider.rectTransform.localScale = new Vector3(calcStamina, 1f, 1f);
+        // division; Update then moves the x scale of the fill toward 60% of its width about
+        // its pivot. The ratio is clamped to 0..1 and a maximum of zero or less reads as empty,
+        // so the target can never be NaN, negative or wider than the bar.
+        float calcStamina = maxValue > 0 ? Mathf.Clamp01((float)curValue / (float)maxValue) : 0f;
+        targetFill = calcStamina;
         // Produces text such as "3  /  5", with two spaces on each side of the slash.
         staminaText.text = string.Format("{0}  /  {1}", curValue.ToString(), maxValue.ToString());
+    }
+
+    //Scales the fill image to the ratio currently on display
+    private void ApplyFill()
+    {
+        staminaBarSlider.rectTransform.localScale = new Vector3(displayedFill, 1f, 1f);
     }
 
     //Toggles the visibility to all the child ui components
